An IdBuff script can describe properties through the 属性名称, 属性值 and 乘法加成 elements, but only one property survives. If a designer lists two names this way, the second silently overwrites the first, and a multiplier meant for the first can end up on the second. Every name written this way should produce its own property with its own value and multiplier, whether the name comes before or after them. These properties should still follow all buff entries, in document order. Scripts with one name, or none, must load exactly as they do now.

The parser handles two ways of writing a property. A buff element is complete in itself. The 属性名称, 属性值 and 乘法加成 elements instead all write into one local, single, which is added once after the loop if needAdd has been set. Nothing in that arrangement can represent a second name, so the flat form is limited to one property while the buff form is not.

The failure is quiet, which makes it worse than a plain limitation. Take a script with 属性名称 A, 属性值 10, 乘法加成 true, 属性名称 B, 属性值 20. Today the name and the value are overwritten and the multiplier is not, so the list gains one entry: B with 20 and the multiplier set to true. A is gone, and B carries a flag its author never gave it. With the new grouping the list gains A with 10 and true, then B with 20 and whatever MultBuff holds in a fresh Propertys.

The simplest repair would be to start a new entry at each 属性名称. That works when the name leads, but the present loop does not care about order: a value written before its name is accepted. With 属性值 10, 属性名称 A, 属性值 20, 属性名称 B, splitting only at names would let 20 overwrite 10 on A and leave B without a value. So the name alone cannot be the boundary.

The rule I want is that an entry is finished when it has a name and meets an element it already holds. In the value-first script, 属性值 20 arrives when the open entry already has both a value and the name A, so it opens the next entry and B joins it there. The name-first script splits at the second name by the same rule. This needs a record of which elements an entry has received, because a value of zero or a false multiplier cannot be told apart from one that was never given.

I also require the name before splitting, because of scripts with a repeated element and a single name. For 乘法加成 true, 属性值 10, 属性值 20, 属性名称 A, the present result is A with 20 and true. If the second value opened a new entry, the multiplier would be stranded in a nameless one. Leaving the nameless entry open and overwriting its value gives the same result as today.

The mirror case needs handling at the end. For 属性名称 A, 属性值 10, 属性值 20, the present code keeps 20, the last value. Under the split rule the second value opens an entry, because a following name could still claim it, yet no name arrives. Only after the loop is it known that this entry belongs to nobody. At that point I fold the elements it received back onto the named entry before it, so A still ends up with 20. Only the received ones are copied, otherwise an unset multiplier would erase a real one.

That nameless leftover can only be the last entry, since an entry without a name is never left behind. One look at the tail is therefore enough, with no pass over the whole list to merge. If the list has just the one entry it started with and that entry has no name, there is nothing to fold into and nothing is added, which matches how a value without a name is dropped today.

Some layouts remain ambiguous when optional elements are left out. If A has no value and the script reads 属性名称 A, 属性值 20, 属性名称 B, the value goes to A, as any reader going top to bottom would assume. I don't see a rule that could guess otherwise without breaking the ordinary name-first form. Authors who need something unusual still have the buff element, where the grouping is explicit.

Ordering stays as the existing comment describes it: flat entries go in after all buff entries. Two buff elements plus one flat name still give three entries with the flat one at index 2, and a second flat name simply lands at index 3. I considered adding each entry as soon as it is complete, but that would interleave flat and buff entries and change positions for existing scripts, and the tail could not be folded before being added.

For the entry under construction I prefer a small private class that holds the Propertys in a field beside the three flags. Assigning through a field works whether Propertys is a class or a struct, so the folding step does not depend on that detail. Putting the flags on Propertys itself would push parsing state into a type that belongs to the effect, which has no use for it.

The one difference a caller can notice is that scripts with several flat names now yield several properties instead of one. That is the purpose, but any existing script that repeats 属性名称 by accident will start applying both, so the script data is worth a search. The effect side should cope, since several buff elements already produce a list with more than one entry, though I still have to check that it iterates over all of them.

Tests should pin the name-first and value-first pairs, each giving A with 10 and B with 20, and the case where the multiplier belongs only to A. They should also cover the compatibility side: a repeated value with one name keeps the last value both before and after the name, a value with no name adds nothing, and a multiplier already given survives the folding of a trailing value. A mixed script with two buff elements and two flat names should give four entries, the flat ones last and in document order.

@@ -1,8 +1,9 @@
 /*
  * Builds the property-buff list of an IdBuff from XML and copies it onto an IdBuffEffect, together
  * with the trigger ID and the follow and stack flags. Properties come in two forms. Each "buff"
- * element is one complete entry, while the 属性名称, 属性值 and 乘法加成 elements fill one shared entry that
- * is added after the loop.
+ * element is one complete entry, while the 属性名称, 属性值 and 乘法加成 elements are grouped into flat
+ * entries. A new flat entry opens when a named one meets an element it already has, and all flat
+ * entries are added after the loop.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -41,6 +42,15 @@
         } 
         private bool _countAdd;
 
+        // A flat entry under construction, with a record of which elements it has received.
+        private class FlatProperty
+        {
+            public IdBuffEffect.Propertys Props = new IdBuffEffect.Propertys();
+            public bool HasName;
+            public bool HasValue;
+            public bool HasMult;
+        }
+
         public IdBuff(HashSet<string> assets)
             : base(assets)
         {
@@ -54,23 +64,28 @@
         {
             var se = (SecurityElement)script;
             var parameter = se.SearchForChildByTag("脚本参数");
-            // needAdd becomes true only when 属性名称 is seen, so a value or multiplier given without
-            // a name is dropped.
-            bool needAdd = false;
-            IdBuffEffect.Propertys single = new IdBuffEffect.Propertys();
+            // flat is the open flat entry and always the last one in flats.
+            FlatProperty flat = new FlatProperty();
+            List<FlatProperty> flats = new List<FlatProperty>();
+            flats.Add(flat);
             foreach (SecurityElement ele in parameter.Children)
             {
                 switch (ele.Tag)
                 {
                     case "属性名称":
-                        single.Property = (BattleRoleDef.eRoleProp)ele.ReadEnum("value", typeof(BattleRoleDef.eRoleProp));
-                        needAdd = true;
+                        flat = FlatFor(flats, flat.HasName);
+                        flat.Props.Property = (BattleRoleDef.eRoleProp)ele.ReadEnum("value", typeof(BattleRoleDef.eRoleProp));
+                        flat.HasName = true;
                         break;
                     case "属性值":
-                        single.PropertyValue = ele.ReadDoubleLevel("value",passive);
+                        flat = FlatFor(flats, flat.HasValue);
+                        flat.Props.PropertyValue = ele.ReadDoubleLevel("value",passive);
+                        flat.HasValue = true;
                         break;
                     case "乘法加成":
-                        single.MultBuff = ele.ReadBool("value");
+                        flat = FlatFor(flats, flat.HasMult);
+                        flat.Props.MultBuff = ele.ReadBool("value");
+                        flat.HasMult = true;
                         break;
                     case "buff":
                         // Each buff element reads its propName, propValue and mult attributes and
@@ -92,13 +107,9 @@
                         break;
                 }
             }
-            // The shared entry goes in after all buff entries, so it is always last. For example,
-            // two buff elements plus a 属性名称 give a list of three, with the shared entry at index
-            // 2.
-            if (needAdd)
-            {
-                AllPropertys.Add(single);
-            }
+            // Flat entries go in after all buff entries, in document order. For example, two buff
+            // elements plus two 属性名称 give a list of four, with the flat entries at index 2 and 3.
+            AddFlats(flats);
         }
 
         public override object CreateInstance(BattleEffectConfig effect, uint level, uint passiveLevel, uint extraLv, ConfigurableBehavior skillDB)
@@ -114,5 +125,44 @@
             inst.CountAdd = CountAdd;
             return inst;
         }
+
+        // Returns the entry that takes the next flat element. A new one is opened only when the open
+        // entry has a name and already holds that element; without a name the repeat overwrites.
+        private static FlatProperty FlatFor(List<FlatProperty> flats, bool repeated)
+        {
+            FlatProperty open = flats[flats.Count - 1];
+            if (repeated && open.HasName)
+            {
+                open = new FlatProperty();
+                flats.Add(open);
+            }
+            return open;
+        }
+
+        // Only the last entry can lack a name. What it received then overwrites the named entry
+        // before it, or is dropped when there is none.
+        private void AddFlats(List<FlatProperty> flats)
+        {
+            FlatProperty last = flats[flats.Count - 1];
+            if (!last.HasName && flats.Count > 1)
+            {
+                FlatProperty named = flats[flats.Count - 2];
+                if (last.HasValue)
+                {
+                    named.Props.PropertyValue = last.Props.PropertyValue;
+                }
+                if (last.HasMult)
+                {
+                    named.Props.MultBuff = last.Props.MultBuff;
+                }
+            }
+            foreach (FlatProperty flat in flats)
+            {
+                if (flat.HasName)
+                {
+                    AllPropertys.Add(flat.Props);
+                }
+            }
+        }
     }	
 }
